In the square laser defence round, the player has to leave the target area before the lasers fire, but nothing on screen says how much time is left. There is a charge sound at the start and a change in how the threatened cells look near the end. Between those, the moment of the strike has to be guessed or learned by heart.

Please show a steady on-screen countdown from the first frame to the strike, with a clearly different look in the final stretch. The timing of the round, its sounds, controls and scoring must stay as they are.

The round runs on one counter, `executioncount`, which goes up by one per executed frame. At 0 the charge sound starts, at 3 `phase` becomes 1, and at 42 the sound is stopped and `phase` becomes 2, which triggers the strike. The game therefore always knows exactly how far away the strike is, but that number never reaches the screen. The player has the sound and, from count 35, a switch to the solid `ga` glyph on the threatened cells.

That switch is the only precise cue, and it comes late. From 35 to the strike at 42 there are seven frames. Before that, a player who wants to cross several cells cannot tell whether there are thirty frames left or ten. A defence round is about judging whether a move still fits, so hiding the one quantity that judgement needs is a real gap and not just a missing decoration.

The natural unit is the frame. I want a bar with one cell per frame, so 42 cells, where the number of live cells is the strike count minus the current count. No scaling or rounding is needed, and the bar shrinks by exactly one cell each frame. A percentage or a seconds display would need a frame duration, which this code does not hold, and a scaled bar would sometimes stand still for a frame and look as if it had stalled.

I prefer a draining bar to a filling one. With a draining bar, what is left on screen is what the player can still spend. It also ends cleanly: on the strike frame the live part is zero cells long, so an empty bar and the lasers firing coincide.

Placement needs some care, because the layer is already busy. A cell's drawing starts at column 2 + 12 * X and row 3 + 5 * Y, so the lowest row of cells starts at row 18, and with a pitch of five rows it should end by row 22. The box has 24 rows, which leaves row 23 for the bar. I compute that row from `boxSizeY` so it stays tied to the bottom of the box. The exact height of the outline glyph still has to be checked, but cells taller than five rows would already run into each other.

Horizontally, the bar starts at column 2, the same column as the leftmost cells. Its 42 cells take columns 2 to 43, with brackets at 1 and 44. The brackets matter more than they seem to: they keep the full length visible once the live part is short, so the player sees a proportion and not a lonely stub. I considered the right-hand side, but the attacker glyph is drawn at column 47 and the laser lines start from (50, 2), so that area is contested. The lasers end at the top row of their target cell, row 18 at the lowest, so they never reach the bar.

For the final stretch, I reuse the moment at which the cells already turn solid. A second, slightly different threshold would give two competing ideas of "nearly over". From count 35 the live cells are drawn as exclamation marks instead of the dense block, so both cues change on the same count. Spent cells are plain dashes, which cannot be confused with either live character.

This makes the numbers 35 and 42 matter in more than one place. If 42 stayed a literal in the strike check and appeared again in the bar, changing one alone would make the countdown lie, which is worse than having none. So I name the three counts, 3 included, once and let the checks read all of them and the bar the last two. The values are the same, so the sounds and phases fall on the same counts as now. The comment above the checks should refer to the names too, or it would become a second copy of the numbers.

The order within the frame is the easiest thing to get wrong. The counter is incremented in the middle of the drawing, so a bar drawn after that point would be one frame ahead: it would open with 41 live cells and be empty one frame before the strike. I draw it just before the increment, where the counter still holds the value the phase checks have just used. That single place also covers the strike frame, because the counter is 42 there and the bar comes out empty without a special case.

Some values make this concrete. At count 0 the player now sees no time information at all; with the bar there are 42 live cells and no dashes. At count 10 there are 32 block cells followed by 10 dashes. At count 34 there are 8 blocks, and at count 35 there are 7 exclamation marks followed by 35 dashes. At 38 there are 4 exclamation marks, at 41 one, and at 42 none, with 42 dashes between the brackets. In all these cases the threatened cells are drawn as before.

I keep the bar purely visual. It takes the count as an argument, writes characters to `WorkLayer`, and changes no state, so it cannot affect movement or the result. It draws no random numbers either, which matters in a round where chance plays a part: an extra draw would shift whatever follows it. The only visible difference is on the bottom row, which every frame shows from the first one on.

A test should pin down the bar on the returned raster at counts 0, 34, 35, 41 and 42, since those are the edges of the bar and of the character switch. It should check the two brackets at columns 1 and 44, and that exactly 42 cells lie between them. It should also confirm that the strike still happens on count 42 and not a frame to either side, because that is the promise the countdown makes. The index order of the returned raster has to be checked before writing those assertions.

@@ -6,6 +6,8 @@
  * tests against the defender. On a dodge near the end of the fight string, a roll may clear the
  * transaction queue and start the microprogram stored in the context, passing the same context.
  * DefenderPos is static, so the defender's cell carries over between runs.
+ * DrawCountdown shows the frames left before the strike as a draining bar on the bottom row, one
+ * cell per frame, from the first frame to the strike itself.
  */
 using StepBack.Rendering;
 using System;
@@ -46,6 +48,30 @@
 		private bool firstFrame = true;
 		private int executioncount = 0;
 		private int phase = 0;
+
+		/// <summary>
+		/// Count on which the warning starts (phase 1).
+		/// </summary>
+		private const int WarningCount = 3;
+
+		/// <summary>
+		/// Count from which the threatened cells turn into solid shadows. The countdown bar changes
+		/// its look on the same count, so both cues announce the final stretch together.
+		/// </summary>
+		private const int ShadowCount = 35;
+
+		/// <summary>
+		/// Count on which the lasers fire (phase 2). It is also the length of the countdown bar,
+		/// which has one cell per frame.
+		/// </summary>
+		private const int StrikeCount = 42;
+
+		/// <summary>
+		/// Column of the first cell of the countdown bar, in line with the left edge of the grid.
+		/// The cells take columns 2 to 43, with the brackets at 1 and 44.
+		/// </summary>
+		private const int CountdownX = 2;
+
 		private Point AttackerPos = new Point(0, 0);
 		/// <summary>
 		/// Null only until the first Init, which places the defender at a random cell; after that,
@@ -115,17 +141,18 @@
 
 
 
-				// Count 0 starts the charge sound, counts 3 to 41 are the warning, and count 42
-				// stops the sound and triggers the strike in the same frame.
+				// Count 0 starts the charge sound, the warning runs from WarningCount up to the
+				// count before StrikeCount, and StrikeCount stops the sound and triggers the strike
+				// in the same frame.
 				if (executioncount == 0)
 				{
 					SfxLogic.FireSfx("VHS_Charge1");
 				}
-				if (executioncount == 3)
+				if (executioncount == WarningCount)
 				{
 					phase = 1;
 				}
-				if (executioncount == 42)
+				if (executioncount == StrikeCount)
 				{
 					SfxLogic.StopSfx("VHS_Charge1");
 					phase = 2;
@@ -147,7 +174,7 @@
 							int x = 2 + 12 * p.X;
 							int y = 3 + 5 * p.Y;
 
-							if(executioncount >= 35)
+							if(executioncount >= ShadowCount)
 							{
 								WorkLayer.DrawGlyph(ga, x, y);
 							}
@@ -177,6 +204,9 @@
 					}
 					
 				}
+				// Drawn before the increment, so the bar shows the same count the checks above used
+				// and is empty exactly on the strike frame.
+				DrawCountdown(executioncount);
 				executioncount++;
 
 
@@ -408,6 +438,29 @@
 			return wrapped;
 		}
 
+		/// <summary>
+		/// Draws the countdown bar on the last row of the box, below the grid. It drains from the
+		/// right by one cell per frame.
+		/// </summary>
+		/// <param name="count">The count of the frame being drawn.</param>
+		private void DrawCountdown(int count)
+		{
+			int row = boxSizeY - 1;
+
+			// 42 cells are live on the first frame, 1 on the last frame before the strike, and none
+			// on the strike frame.
+			int left = StrikeCount - count;
+			char live = count >= ShadowCount ? '!' : '▓';
+
+			// The brackets keep the full length readable when few live cells remain.
+			WorkLayer.WriteChar('[', CountdownX - 1, row);
+			for (int i = 0; i < StrikeCount; i++)
+			{
+				WorkLayer.WriteChar(i < left ? live : '-', CountdownX + i, row);
+			}
+			WorkLayer.WriteChar(']', CountdownX + StrikeCount, row);
+		}
+
 		private void DrawLaser(int x, int y, char? c = null)
 		{
 			// Lines run from the attacker at (50, 2) to the top row of the target cell, at column
